The scout footer's scout and shop buttons are each given a notification count of 0 at setup, and the footer offers no way to change it afterwards, so neither button can tell the player that something new is waiting. Screens using this footer should be able to set each button's count independently, at any time after setup. Both should still start at 0 and open the same scenes.

The scout footer binds both of its notification buttons once, through Init, which takes the tap action and the count together. The scout button loads "scout", the shop button loads "shop", and both pass a literal 0. Next to that, the only thing the footer offers for these two buttons is SetActive_ScoutBtn, which toggles visibility. So the buttons are built to carry a count, yet a screen that knows there are three new scouts has nowhere to put that number.

The awkward part is that Init wants the action as well as the count. If I simply exposed the buttons, every caller would have to repeat the scene load with its fade values of 0.2f and -0.2f, and a slip there would quietly change where a tap leads. I would rather keep the scene loads inside the footer and let callers supply only a number. That gives one method per button, SetScoutNum and SetShopNum, each binding its own scene load again with the count it receives. The setup code then calls both with 0, so each action is written in exactly one place and the starting state is the same as now, in the same order: scout first, then shop.

I considered one method taking both counts. It is shorter, but a screen that only knows the shop count would have to invent a scout count, and might reset one set elsewhere. It would also touch the scout button whenever the shop count changes. That matters because the gacha manager hides the scout button with SetActive_ScoutBtn(false), and I still have to check whether Init affects a button's visibility. With separate methods, setting the shop count never goes near the scout button, so that screen is safe either way. If Init does turn out to show the button again, only a caller that hides the scout button and then sets its count would need to care about the order.

Take a screen that has three new scouts and nothing new in the shop. At present the scout button gets 0 from setup and stays there, whatever the screen knows. With the new methods, SetScoutNum(3) binds the scout button with the "scout" load and a count of 3, while the shop button keeps its 0. A later SetScoutNum(0) returns it to its starting count. I pass the number through as given and do not clamp it; how a count is drawn, including a negative one, is probably the notification button's own concern. I take the count as an int, which is probably what Init expects given the literal 0 it receives here.

A test should pin down that both buttons start at 0, that setting one count leaves the other alone, and that a tap after setting a count still loads "scout" or "shop" respectively. It is also worth covering a hidden scout button followed by SetShopNum, to confirm that it stays hidden. Existing callers need no change, since SetActive_ScoutBtn keeps its signature and behaviour.

@@ -119,9 +119,9 @@
 
 		this._btnOwnerroom.SetActionFunction(()=>             { FadeManager.GetInstance().LoadLevel("ownerroom", 0.2f, -0.2f);	} );
 
-		// Both scout-footer buttons start with a count of 0.
-		this._btnScout.Init(()=> { FadeManager.GetInstance().LoadLevel("scout", 0.2f, -0.2f);  }, 0 );
-		this._btnShop.Init( ()=> { FadeManager.GetInstance().LoadLevel("shop", 0.2f, -0.2f); }, 0 );
+		// Both scout-footer buttons start with a count of 0; these calls also bind their scene loads.
+		this.SetScoutNum(0);
+		this.SetShopNum(0);
 	}
 
 	/// <summary>
@@ -129,6 +129,25 @@
 	/// </summary>
 	public void SetActive_ScoutBtn(bool active){
 		_btnScout.SetActive(active);
+	}
+
+	/// <summary>
+	/// Sets the count on the scout button only; the shop button keeps the count it has.
+	/// </summary>
+	public void SetScoutNum(int num)
+	{
+		// Init takes the action and the count together, so the scene load is bound again each time.
+		this._btnScout.Init(()=> { FadeManager.GetInstance().LoadLevel("scout", 0.2f, -0.2f); }, num );
+	}
+
+	/// <summary>
+	/// Sets the count on the shop button only. The scout button is not touched, so a screen that
+	/// has hidden it can still call this.
+	/// </summary>
+	public void SetShopNum(int num)
+	{
+		// Same as SetScoutNum: the scene load has to be passed along with the count.
+		this._btnShop.Init(()=> { FadeManager.GetInstance().LoadLevel("shop", 0.2f, -0.2f); }, num );
 	}
 }
 
